The text of the two hotbar storage keys is spelled out separately where a layout is read and where it is written, and the reading sits inside Sync. Keep the stored format in one place so the two sides cannot drift apart and lose saved bars. Behaviour and saved data stay the same.

Sync does two jobs: it reads a character's stored layout and seen-set, then reconciles them with the known abilities. The reading half builds its keys from the `character` parameter, as "hotbar." plus the name and "hotbar.seen." plus the name. Save builds the same two strings again from `_character`. Nothing ties the pairs together, so a typo or a change on one side alone would make reads miss what was written. Because Get falls back to an empty string, that would look like an empty bar, not an error.

I want reading to be the mirror of Save: a private Load right beside it, with both using the same two key properties. A smaller step would be to share only the keys and leave the parsing in Sync, but the comma-separated format is also a contract between the two sides, so the Split and the Join belong next to each other. Passing the character into Load is possible too, but Save already relies on `_character`, and one source for the name is simpler.

The order in Sync matters. `_character` is assigned before anything is read, so keys derived from the field name the new character, not the previous one. They have to be computed on each use; a value captured once would go stale on a character switch. The null check in Save stays, and the seen-set is still cleared before it is refilled, so one character's ids do not leak into the next.

For a character "mira" with "dash,,heal" stored, the present lines read "hotbar.mira" and give dash in slot 0, null in slot 1, heal in slot 2 and null in the rest. The new lines read the same key and give the same slots. A seen value of "dash,heal" comes from "hotbar.seen.mira" either way and yields two ids. A test should pin those literal key names, a round trip that keeps the gap in slot 1, and a switch between two characters that keeps their bars separate. The ability bar calls Sync with a character and its known abilities, and that call needs no change.

@@ -28,11 +28,7 @@
             // Loading happens only when the character changes; later calls with the same character
             // only reconcile the known list.
             _character = character;
-            _seen.Clear();
-            string[] placed = Get("hotbar." + character).Split(',');
-            // Empty entries and missing trailing entries become empty slots.
-            for (int i = 0; i < Slots; i++) _ids[i] = i < placed.Length && placed[i].Length > 0 ? placed[i] : null;
-            foreach (string id in Get("hotbar.seen." + character).Split(',')) if (id.Length > 0) _seen.Add(id);
+            Load();
         }
         bool dirty = false;
         // Clears placed ids the character no longer knows.
@@ -70,13 +66,25 @@
         Save();
     }
 
+    private static string LayoutKey => "hotbar." + _character;
+    private static string SeenKey => "hotbar.seen." + _character;
+
+    private static void Load()
+    {
+        _seen.Clear();
+        string[] placed = Get(LayoutKey).Split(',');
+        // Empty entries and missing trailing entries become empty slots.
+        for (int i = 0; i < Slots; i++) _ids[i] = i < placed.Length && placed[i].Length > 0 ? placed[i] : null;
+        foreach (string id in Get(SeenKey).Split(',')) if (id.Length > 0) _seen.Add(id);
+    }
+
     private static void Save()
     {
         // With no bound character nothing is stored, but listeners are still told.
         if (_character != null)
         {
-            Set("hotbar." + _character, string.Join(",", Array.ConvertAll(_ids, id => id ?? "")));
-            Set("hotbar.seen." + _character, string.Join(",", _seen));
+            Set(LayoutKey, string.Join(",", Array.ConvertAll(_ids, id => id ?? "")));
+            Set(SeenKey, string.Join(",", _seen));
         }
         Changed?.Invoke();
     }
